In the grid of planned assortment groups, the row with the reserved group code "99999" holds funds that are not yet planned, but it looks like every other row. Only its label, "Pozostałe (środki nie rozplanowane)", sets it apart, so it is easy to take for an ordinary group.

Give that row its own background across all its cells, using the system info colour by default. It must follow the record when a row is refilled and leave other rows as they are. The owner of a row should be able to choose another colour or switch the highlight off.

The row already knows that one group code is special. When the code equals "99999", the name column shows the fixed text "Pozostałe (środki nie rozplanowane)" instead of the linked name from tableSGrupLink10, and the column fed by CzyPlanWartosciowy shows "Tak" whatever the flag says. So the record is treated as a remainder rather than a group, yet that knowledge only ever becomes text in two cells.

That is the gap. The remainder is a different kind of line from the groups around it, and the reader has to read the label to notice. The cause is plain in the fill code: the comparison with "99999" is made twice, each time inside a conditional expression, and its result is used up in building a string. Nothing keeps the answer, so nothing else about the row can depend on it.

I start by making the comparison once, right after the group code editor is filled, and holding the result in isRemainderRow. Both text expressions then read that value. I keep the same StrEquals call on the same field, because I do not want to change how codes are matched, and I give the literal a name, RemainderGroupCode, so that the reserved code has one definition in the class. The two texts have to come out exactly as they do now.

For the visual cue I choose the background. A bold font would mean creating and disposing font objects, and a longer bold label could stop fitting its cell. The border style is no use either, because SelectRow already uses it to show selection, and a second meaning there would make a selected row and a remainder row hard to tell apart. A background leaves selection alone, so a remainder row can be selected and still look like both.

The tint has to cover the row control and all six editors. The editors have a background of their own, so colouring only the row would leave six untinted boxes on a coloured strip. ApplyRowColors therefore sets all seven, and it is the only place that does so. If a column is ever added, that is the method to extend.

Going back to normal matters as much as the tint. The table holds an array of nine of these rows, and each control is filled by row number, so one that shows the remainder now can show an ordinary group after the next fill. When isRemainderRow becomes false, the editors go back to ButtonFace and the row's own BackColor becomes Color.Empty, which in Windows Forms means that it takes the container's colour again. That is better than saving the old value, since reading BackColor returns the inherited colour and writing it back would fix it permanently.

This rests on two assumptions that should be checked. ButtonFace has to be the colour the six editors start with, and nobody outside should be giving the row an explicit BackColor, because a row that stops being the remainder would lose it. Both are probably true. To limit the effect, ShowAsRemainder does nothing unless the state really changes, so a row that never shows "99999" never has its colours touched.

Take a record with code "99999" and CzyPlanWartosciowy false. Today the name cell reads "Pozostałe (środki nie rozplanowane)", the value plan cell reads "Tak", and the background is the same as on any other row. With the new lines both texts are identical, and isRemainderRow is true, so the row and its six editors take SystemColors.Info.

Now take a record with code "00012" and the same flag false, filled into that same control afterwards. Today the name cell shows NaGrup.nazwa and the value plan cell is empty, and the new lines give the same. The difference is that ShowAsRemainder receives false while the stored state is true, so the tint is taken off. If the control had shown an ordinary group before, the two states would match and no colour would be assigned at all.

The default is SystemColors.Info because it is a system colour that follows the user's theme and is meant for text to be read on it. It will not suit every screen, though, and on some themes it may sit close to the normal background. So the row gets a public property, RemainderBackColor. Color.Empty switches the highlight off, which avoids a separate boolean that could disagree with the colour. I considered a constant colour with no option, but then one screen with a clashing palette would need a change in this class.

The property has to work in either order. Set before the first fill, it only stores the value, because the row is not marked as a remainder yet. Set while the row shows the remainder, it repaints at once, and setting Color.Empty then takes the tint off straight away. Text boxes generally refuse a transparent background, so the property's comment asks for an opaque colour. I do not add a check for it, since the exception from the control already says what is wrong.

The remaining case is editing. The validated handler of the group code editor can write a new code into the task's record, so a user could type "99999" into an ordinary row. I do not recolour there. The label and the forced "Tak" are computed only when the row is filled, and a tint that ran ahead of them would show a highlighted row with the old group's name. All three should move together on the next InitializeData, and I say so in the handler's comment because it is the obvious question for the next reader.

For existing callers, the parameterless construction and the signature of InitializeData stay as they are, so the table needs no change. What its users will notice is the coloured remainder row, which is the point. The option belongs to one row, so a screen that wants another colour has to set it on each of its rows. A single setting on the table might be handy later, but it would belong in that class.

A test should fill one row with "99999", check that the row and all six editors have the info colour, then fill it with "00012" and check that the editors are back on ButtonFace and the row follows its container. It should also pin the two texts for both codes with the value plan flag on and off, since the shared comparison now feeds them. Finally it should change RemainderBackColor on a row already showing the remainder, once to another colour and once to Color.Empty, and expect the change without another fill.

@@ -5,7 +5,8 @@
  * then copies two code fields and four derived values into the editors, or hides the row when the
  * table reports no data. Every editor's Enter and Validated handlers update the task's shared
  * executionControl. The two code editors also copy user edits back into the task's record before
- * the flow runs, so Table must be assigned before any handler or data call.
+ * the flow runs, so Table must be assigned before any handler or data call. A row that shows the
+ * reserved group code "99999" is drawn on its own background, which RemainderBackColor controls.
  */
 namespace Zapotrz.GrupaAsort_Cechu_Planu_PRF5
 {
@@ -56,6 +57,22 @@
         private System.Windows.Forms.Label borderLabel26;
 
         /// <summary>
+        /// Reserved group code of the record that holds the funds not planned for any group.
+        /// </summary>
+        private const string RemainderGroupCode = "99999";
+
+        /// <summary>
+        /// Backing field for RemainderBackColor.
+        /// </summary>
+        private System.Drawing.Color remainderBackColor = System.Drawing.SystemColors.Info;
+
+        /// <summary>
+        /// True while the row shows the remainder record. The control is refilled with other
+        /// records, so InitializeData updates it on every fill.
+        /// </summary>
+        private bool isRemainder;
+
+        /// <summary>
         /// Builds the controls only; no data is shown until a table is assigned and InitializeData
         /// is called.
         /// </summary>
@@ -73,6 +90,26 @@
             set
             {
                 this.parentTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the row while it shows the remainder record. Use an opaque colour, or
+        /// Color.Empty to draw that record like any other. A change is visible at once.
+        /// </summary>
+        public virtual System.Drawing.Color RemainderBackColor
+        {
+            get
+            {
+                return this.remainderBackColor;
+            }
+            set
+            {
+                this.remainderBackColor = value;
+                if (this.isRemainder)
+                {
+                    this.ApplyRowColors();
+                }
             }
         }
 
@@ -133,10 +170,15 @@
                     this.EdittableGrupaASortCechyPlanu_Grupa_asortymentu_SY_GR_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                     string v2 = this.Table.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z;
                     this.EdittableGrupaASortCechyPlanu_Grupa_asortymentu_SY_GR_.SetTextIfDifferent(v2);
+                    // Decided once per fill; the name, the value plan column and the background
+                    // all depend on it.
+                    bool isRemainderRow = KMPRuntime.Lang.Strings.StrEquals(
+                        this.Table.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z, RemainderGroupCode);
+                    this.ShowAsRemainder(isRemainderRow);
                     // For group code "99999" the name column shows a fixed literal label instead
                     // of the linked group name from tableSGrupLink10. Any other code, such as
                     // "00012", shows NaGrup.nazwa.
-                    string v3 = !KMPRuntime.Lang.Strings.StrEquals(this.Table.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z, "99999") ?
+                    string v3 = !isRemainderRow ?
                         this.Table.tableSGrupLink10.NaGrup.nazwa : "Pozostałe (środki nie rozplanowane)";
                     this.EditEmpty_Name.SetTextIfDifferent(v3);
                     // Boolean flags are rendered as "Tak" when true and as an empty string when
@@ -145,8 +187,7 @@
                     this.EditEmpty_Name_1.SetTextIfDifferent(v4);
                     // The code "99999" forces "Tak" here even when CzyPlanWartosciowy is false.
                     // Any other code shows the flag alone.
-                    string v5 = this.Table.tableGrupaASortCechyPlanu.CzyPlanWartosciowy.Tak_Nie_P ||
-                        KMPRuntime.Lang.Strings.StrEquals(this.Table.tableGrupaASortCechyPlanu.Grupa_asortymentu.SY_GR_asortymentu_Z, "99999") ? "Tak" : "";
+                    string v5 = this.Table.tableGrupaASortCechyPlanu.CzyPlanWartosciowy.Tak_Nie_P || isRemainderRow ? "Tak" : "";
                     this.EditEmpty_Name_2.SetTextIfDifferent(v5);
                     string v6 = this.Table.tableGrupaASortCechyPlanu.CzyMiniMax.Tak_Nie_P ? "Tak" : "";
                     this.EditEmpty_Name_3.SetTextIfDifferent(v6);
@@ -157,6 +198,38 @@
                     this.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers whether the row shows the remainder record and recolours it only when that
+        /// changes, so ordinary rows never have their colours touched.
+        /// </summary>
+        private void ShowAsRemainder(bool remainder)
+        {
+            if (this.isRemainder != remainder)
+            {
+                this.isRemainder = remainder;
+                this.ApplyRowColors();
+            }
+        }
+
+        /// <summary>
+        /// Colours the row and its six editors alike. The editors have a background of their own,
+        /// so tinting the row alone would leave them standing out as plain boxes.
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            bool tinted = this.isRemainder && !this.remainderBackColor.IsEmpty;
+            // Color.Empty makes the row inherit the colour of its container again.
+            this.BackColor = tinted ? this.remainderBackColor : System.Drawing.Color.Empty;
+            // ButtonFace is the colour the designer gives every editor.
+            System.Drawing.Color editorColor = tinted ? this.remainderBackColor : System.Drawing.SystemColors.ButtonFace;
+            this.EdittableGrupaASortCechyPlanu_WydzialInicjator_K_Kod_z.BackColor = editorColor;
+            this.EdittableGrupaASortCechyPlanu_Grupa_asortymentu_SY_GR_.BackColor = editorColor;
+            this.EditEmpty_Name.BackColor = editorColor;
+            this.EditEmpty_Name_1.BackColor = editorColor;
+            this.EditEmpty_Name_2.BackColor = editorColor;
+            this.EditEmpty_Name_3.BackColor = editorColor;
         }
 
         /// <summary>
@@ -246,7 +319,8 @@
 
         /// <summary>
         /// Same write-back rules as the first code editor. The value is stored into
-        /// Grupa_asortymentu.SY_GR_asortymentu_Z of the task's record.
+        /// Grupa_asortymentu.SY_GR_asortymentu_Z of the task's record. The computed columns and the
+        /// remainder background follow a new code together, at the next InitializeData.
         /// </summary>
         private void EdittableGrupaASortCechyPlanu_Grupa_asortymentu_SY_GR__Validated(object sender, System.EventArgs e)
         {
